Sequence numbers are honoured only when the mapping entries of a single tab are requested. Callers that pass a list of tabs get entries in the order they were loaded, and looking up a document type that sits on several tabs returns whichever entry was loaded first, even if another tab comes earlier for the user. Callers should be able to ask for display order: tabs in the order given, then sequence number within each tab. That should cover the tab-list subset, the document type lookup and the first entry on one tab. Existing calls must return what they do today.

The header comment states the present contract plainly: lookups scan in list order, the Find methods return the first matching entry or null, and only GetSubsetForTab can reorder, by sequence number, when asked to. Every other lookup therefore exposes load order. That is fine for a membership test, but it is the wrong order for anything that ends up in front of a user, because a user sees tabs in one order and document types within each tab in another.

The need is real on the calling side. UITab already asks for its own entries with the ordering flag set to true, so sequence order matters when one tab is displayed. Chart.Documents passes the user's tabs to GetSubsetForTabList and gets no equivalent choice. A caller there that wants display order has to sort the result itself, and the comparer that knows about sequence numbers is a private class in this list.

The document type lookup has a sharper form of the same gap. The comment in FindByDocTypeID admits that, with a type on several tabs, only the first entry in list order is returned. Nothing ties that entry to the first tab the user has. The answer is deterministic for a given load, but it is arbitrary from the user's point of view.

Sorting a multi-tab subset with SequenceIDComparer alone would not be enough. It looks only at sequence numbers, so it would interleave tabs: number 2 on the second tab would come before number 3 on the first. Sequence numbers are presumably meaningful only within a tab, since the one existing request for that order is made for a single tab. Across tabs, the position of the tab has to decide first, and the sequence number only breaks the tie inside one tab.

The tab list the caller passes is the natural source for the tab position. I could try to order tabs by some property of the tab itself, but that would put a second opinion about tab order into this class. The caller already holds the tabs in the order it cares about, so I take that order as given. If a tab ID stands in the list more than once, its first position counts, which fits the existing comment saying that an entry is added only once in that case.

I put this into a small TabOrderComparer beside the existing comparer. It compares tab positions and hands over to SequenceIDComparer when they are equal, so the rule for sequence numbers stays in one place and its subtraction is left as it is. I considered building the ordered subset by looping over the tabs and appending each tab's sorted subset. That works for the subset, but it needs its own handling of repeated tab IDs and gives the single-entry lookup nothing to reuse. A comparer serves both.

Finding the tab position is a walk through the tab list on each comparison. A dictionary would be faster for large inputs, but a user's tab list is probably short, and the subset method already pairs entries with tabs by nested scanning. The plain loop also compares ID with TabID by equality, so it makes no new assumption about their exact types.

For the subset I follow the shape GetSubsetForTab already has. GetSubsetForTabList with one argument keeps its signature and passes false, and a second overload takes the flag. Sorting happens after the new list has been filled, so the source list is never reordered. An overload is safer here than an optional parameter, because code already compiled against the one-argument method still finds it.

For single entries I add two overloads. FindByTabID with the ordering flag gives the entry with the lowest sequence number on that tab. FindByDocTypeID with a tab list gives the entry for that type on the earliest of those tabs, and it considers only those tabs. Both narrow the list with the existing subset methods and then share one private helper that picks the entry that sorts first. No sort is needed for a single result.

Take three entries in load order: A on tab 10 with type 7 and sequence number 3, B on tab 20 with type 7 and number 5, and C on tab 20 with type 9 and number 2. The user's tabs are 20 and then 10. Today GetSubsetForTabList returns A, B, C, and the one-argument form still does. With the flag set, C and B have tab position 0 and A has position 1. Between C and B, 2 minus 5 gives -3, so C goes first and the result is C, B, A.

With the same data, FindByDocTypeID(7) returns A, because A was loaded first. Given the tabs as well, the candidates are A and B, and B wins on position 0 against 1, whatever the sequence numbers say. FindByTabID(20) returns B today. With ordering requested it returns C, since 2 is lower than 5.

Ties need a word. When two entries on one tab carry the same sequence number, the helper replaces its current choice only on a strictly smaller comparison, so the entry loaded earlier wins. The subset relies on the list's own Sort, which I do not assume to be stable, so equal numbers on one tab may come out in either order there. Making the sort stable would be a separate decision about the single-tab subset as well, and I leave that alone.

Empty inputs follow from the same code. An empty tab list gives an empty subset, and the document type lookup then returns null, just like a type that sits on none of the tabs. GetSubsetForDocType needs no ordering option of its own: the header says the subset methods keep the order they are given, so chaining it after an ordered tab-list subset keeps display order. The header's claim that only GetSubsetForTab can reorder becomes false, so it has to be rewritten.

A test should pin the example above in both forms: A, B, C without the flag and C, B, A with it, plus the source list unchanged afterwards. It should reverse the tabs to 10, 20 and expect A, C, B, which proves that the caller's order decides. It should also cover a repeated tab ID, a type found only on a tab outside the list, which must give null, and two equal sequence numbers in the single-entry lookup. Whether callers such as Chart.Documents should switch to the ordered form is a separate step that still has to be checked against what they do with the result.

@@ -3,8 +3,9 @@
  * UITabXDocumentType. Each lookup is a linear scan in list order. The Find methods return the
  * first matching entry or null. The subset methods return a new list that holds the same entry
  * objects in their original order, so callers can chain them, as GetTab does with
- * GetSubsetForTabList followed by GetSubsetForDocType. Only GetSubsetForTab can reorder, by
- * sequence number, and only when asked to.
+ * GetSubsetForTabList followed by GetSubsetForDocType. Display order replaces list order only
+ * when a caller asks for it: within one tab that is the sequence number, and across several
+ * tabs it is the position of the tab in the given tab list, then the sequence number.
  */
 using System.Linq;
 using Meldanix;
@@ -59,6 +60,45 @@
                 return (int)(x.SequenceNumber - y.SequenceNumber);
             }
         }
+
+        /// <summary>
+        /// Orders entries by the first position of their tab in the given tab list, then by
+        /// sequence number within the tab. Entries on a tab outside the list go last.
+        /// </summary>
+        private class TabOrderComparer : IComparer<UITabXDocumentType>
+        {
+            private readonly UITabList tabs;
+            private readonly SequenceIDComparer sequenceComparer = new SequenceIDComparer();
+
+            public TabOrderComparer(UITabList tabs)
+            {
+                this.tabs = tabs;
+            }
+
+            public int Compare(UITabXDocumentType x, UITabXDocumentType y)
+            {
+                int result = GetTabPosition(x).CompareTo(GetTabPosition(y));
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                return sequenceComparer.Compare(x, y);
+            }
+
+            private int GetTabPosition(UITabXDocumentType uiTabXDocType)
+            {
+                for (int i = 0; i < tabs.Count; i++)
+                {
+                    if (uiTabXDocType.TabID == tabs[i].ID)
+                    {
+                        return i;
+                    }
+                }
+
+                return tabs.Count;
+            }
+        }
         #endregion
 
         #region IDataIndexable Members
@@ -76,13 +116,28 @@
 	        return null;
         }
         
+        /// <summary>
+        /// Returns the entry with the lowest sequence number on the tab when orderBySequenceID is
+        /// set, otherwise the first one in list order; null if the tab has no entries.
+        /// </summary>
+        public UITabXDocumentType FindByTabID(long uiTabID, bool orderBySequenceID)
+        {
+            if (!orderBySequenceID)
+            {
+                return FindByTabID(uiTabID);
+            }
+
+            return GetSubsetForTab(uiTabID).FindFirstInOrder(new SequenceIDComparer());
+        }
+
         public UITabXDocumentType FindByDocTypeID(long docTypeID)
         {
             for (int i = 0; i < this.Count; i++)
             {
                 UITabXDocumentType uiTabXDocType = this[i];
                 // Matches on the document type number, so with a type on several tabs only the
-                // first entry in list order is returned.
+                // first entry in list order is returned. The overload that takes a tab list
+                // picks the entry by tab order instead.
                 if (uiTabXDocType.ID == docTypeID)
                 {
                     return uiTabXDocType;
@@ -90,6 +145,16 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the entry for the document type on the earliest of the given tabs, or null if
+        /// the type is on none of them.
+        /// </summary>
+        public UITabXDocumentType FindByDocTypeID(long docTypeID, UITabList tabs)
+        {
+            UITabXDocumentTypeList candidates = GetSubsetForTabList(tabs).GetSubsetForDocType(docTypeID);
+            return candidates.FindFirstInOrder(new TabOrderComparer(tabs));
         }
 
         public UITabXDocumentTypeList GetSubsetForTab(long uiTabID)
@@ -135,6 +200,16 @@
         }
 
         public UITabXDocumentTypeList GetSubsetForTabList(UITabList tabs)
+        {
+	        // Keeps the entries in list order, with no sorting.
+	        return GetSubsetForTabList(tabs, false);
+        }
+
+        /// <summary>
+        /// Returns the entries on any of the given tabs. With orderByTabAndSequence set they
+        /// follow the order of the tab list, then the sequence number within each tab.
+        /// </summary>
+        public UITabXDocumentTypeList GetSubsetForTabList(UITabList tabs, bool orderByTabAndSequence)
         {
 	        UITabXDocumentTypeList subsetList = new UITabXDocumentTypeList();
 	        for (int i = 0; i < this.Count; i++)
@@ -152,7 +227,32 @@
 			        }
 		        }
 	        }
+
+	        if (orderByTabAndSequence)
+	        {
+		        // Sorts only the new subset; the source list keeps its order.
+		        subsetList.Sort(new TabOrderComparer(tabs));
+	        }
+
 	        return subsetList;
+        }
+
+        /// <summary>
+        /// Returns the entry that the comparer puts first, or null if the list is empty.
+        /// </summary>
+        private UITabXDocumentType FindFirstInOrder(IComparer<UITabXDocumentType> comparer)
+        {
+            UITabXDocumentType first = null;
+            for (int i = 0; i < this.Count; i++)
+            {
+                // On a tie the entry that comes earlier in the list is kept.
+                if (first == null || comparer.Compare(this[i], first) < 0)
+                {
+                    first = this[i];
+                }
+            }
+
+            return first;
         }
 
         #endregion
